Discovery responses are only half read today. A DNS message header also announces an authority section and an additional section after the answers, but parsing stops at the last answer. Many mDNS responders send the PTR record as the answer and put the matching SRV, TXT and address records in the additional section, so a caller cannot reach them even though they are in the same datagram. Callers should be able to ask for those two sections to be read and get them as record lists, the same way answers are exposed. Existing callers that only want answers must keep today's results and exceptions.

The parser reads the question count from bytes 4 and 5 and the answer count from bytes 6 and 7. It walks past every question with ReadName plus four bytes for type and class, then builds one Answer per announced answer, passing the offset by reference so each record starts where the previous one ended. After the last answer it returns. The header's two remaining counts, the authority count at byte 8 and the additional count at byte 10, are never read, and neither are the records behind them.

That matters for discovery. A typical mDNS reply to a service query carries a PTR record in the answer section and places the SRV, TXT and A or AAAA records that resolve it in the additional section. The detector looks only at AnswerEntries and Answers, so when a responder follows that layout the host name and port are in the buffer but out of reach. The only way around it today would be for a caller to repeat the whole walk over questions and answers itself, which duplicates exactly what this class already does.

Because offset is threaded by reference through every Answer, the records of the later sections start exactly where the answer loop stops. Reading them needs no new decoding logic; it is the same record constructor, called again as many times as each header count says. That is why I pull the loop into a small private helper, ReadRecords, which takes the data, the offset by reference, a count and the target list. The answer section then becomes one call, and the authority and additional sections become two more calls into their own lists. I keep the three sections separate rather than appending everything to _answers, because AnswerEntries and Answers must go on meaning the answer section only; the existing test asserts exactly three answers and their order, and mixing in additional records would break that meaning for every caller.

I make the extra sections opt-in. The existing FromBytes(byte[]) stays and forwards to a new FromBytes(byte[], bool readAllSections) with false. The reason is that reading more records can surface failures that do not happen today: a truncated datagram whose answers are complete but whose additional records are cut off currently parses fine and would throw IndexOutOfRangeException if the trailing records were read unconditionally. A record of a type the Answer constructor handles badly would likewise start failing inside the additional section. Keeping the one-argument call unchanged means the detector and the tests get exactly what they get now, and a caller that wants the extra records says so.

For the same reason the two additional header counts are read only inside the readAllSections branch. If I read bytes 8 through 11 up front, a buffer of, say, eight bytes with zero questions and zero answers, which parses today into an empty message, would start throwing. Reading ReadUInt16(data, 8) and ReadUInt16(data, 10) only when asked leaves that case alone.

The new properties follow the shape of the existing ones: AuthorityEntries and Authorities, AdditionalEntries and Additionals, each a count and a List<Answer>. They return the counts of what was actually parsed, not the header counts, which matches how AnswerEntries works. When the message was read without readAllSections both lists are simply empty, and I say so in a short comment so nobody reads an empty list as proof the responder sent nothing.

The doc comment on FromBytes describes the header layout and the exception for short buffers. It is now attached to the two-argument overload and extended with the authority count at byte 8 and the additional count at byte 10, plus a sentence that with readAllSections false only answers are read. The one-argument overload gets its own short summary pointing at the other. The comment in the old answer loop about offset going by ref moves into the helper, reworded to say records instead of answers, since it now covers all three sections.

Take a response with header counts 0 questions, 1 answer, 0 authority, 2 additional: a PTR in the answer section, then an SRV and an A record. Under the present lines FromBytes gives AnswerEntries 1 and the SRV and A record are never touched. Under the new lines FromBytes(data) gives the same single answer and empty authority and additional lists, while FromBytes(data, true) gives AnswerEntries 1, AuthorityEntries 0 and AdditionalEntries 2, with the SRV's Target available through ResponseData just as it is for answers. For the existing test datagram, which carries three answers, both calls give the same three answers in the same order, as long as that test datagram announces no additional records; if it does, only the two-argument call reads them.

One thing still has to be checked: how the Answer constructor treats record types it does not decode, such as NSEC, which mDNS responders commonly put in the additional section. Since it reads the data length at offset plus 8, it probably steps past the record data regardless of type, so the offset stays correct for the following records; if it does not, that is a problem in Answer rather than here, and the opt-in flag keeps it from affecting today's callers.

A test should pin down three things: that the one-argument call ignores non-empty authority and additional sections and leaves both lists empty; that the two-argument call with true reads an SRV from the additional section at the right offset, proving the sections chain correctly after a compressed name; and that a buffer truncated inside the additional section still parses with the one-argument call but throws IndexOutOfRangeException with readAllSections true.

@@ -7,12 +7,25 @@
     public class Message
     {
         private List<Answer> _answers = new List<Answer>();
+        private List<Answer> _authorities = new List<Answer>();
+        private List<Answer> _additionals = new List<Answer>();
 
         /// <summary>
-        /// Expects a full header: question count at byte 4, answer count at byte 6, records from
-        /// byte 12. A buffer too short for what the counts promise throws IndexOutOfRangeException.
+        /// Reads the answer section only; the authority and additional sections are left unread.
+        /// See FromBytes(byte[], bool).
         /// </summary>
         public static Message FromBytes(byte[] data)
+        {
+            return FromBytes(data, false);
+        }
+
+        /// <summary>
+        /// Expects a full header: question count at byte 4, answer count at byte 6, authority
+        /// count at byte 8, additional count at byte 10, records from byte 12. With
+        /// readAllSections false only the answers are read. A buffer too short for what the
+        /// counts promise throws IndexOutOfRangeException.
+        /// </summary>
+        public static Message FromBytes(byte[] data, bool readAllSections)
         {
             Message m = new Message();
             int questions = ReadUInt16(data, 4);
@@ -26,10 +39,12 @@
                 // question type and class
                 offset += 4;
             }
-            for (int i = 0; i < answers; i++)
+            ReadRecords(data, ref offset, answers, m._answers);
+            if (readAllSections)
             {
-                // offset goes by ref so each answer starts where the last one ended.
-                m._answers.Add(new Answer(data, ref offset));
+                // Authority records come straight after the answers, additional records after them.
+                ReadRecords(data, ref offset, ReadUInt16(data, 8), m._authorities);
+                ReadRecords(data, ref offset, ReadUInt16(data, 10), m._additionals);
             }
             return m;
         }
@@ -42,6 +57,37 @@
         public List<Answer> Answers
         {
             get { return _answers; }
+        }
+
+        // Empty unless the message was read with readAllSections.
+        public int AuthorityEntries
+        {
+            get { return _authorities.Count; }
+        }
+
+        public List<Answer> Authorities
+        {
+            get { return _authorities; }
+        }
+
+        // Empty unless the message was read with readAllSections.
+        public int AdditionalEntries
+        {
+            get { return _additionals.Count; }
+        }
+
+        public List<Answer> Additionals
+        {
+            get { return _additionals; }
+        }
+
+        private static void ReadRecords(byte[] data, ref int offset, int count, List<Answer> records)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // offset goes by ref so each record starts where the last one ended.
+                records.Add(new Answer(data, ref offset));
+            }
         }
 
         internal static int ReadUInt16(byte[] data, int offset)
